In the editable grids, finishing a cell edit always sends the selection forward to the next entry column. Someone who wants to correct the field just entered has to reach back for it by hand, which slows down keyboard entry. Holding Shift while finishing an edit should move the selection backward instead: to the previous visible entry column in the row, or from the first one to the last entry column of the visible row above, wrapping from the top row to the bottom. The row number column must never be chosen. Without Shift, movement stays as it is.

CellValueChanged does two things after an edit: it calls CheckRowAfterEdit so the trailing empty row exists, then it calls SelectNextCell without any condition. There is no way for the person typing to say that the move should go the other way. FindColumnIndex has the same one-way view, since both of its position tests accept only a column whose Position is greater than the current one.

The need comes from fast keyboard entry. If I type a quantity and notice at that moment that the code before it is wrong, finishing the edit takes me further away from the mistake. Shift as the reverse of a forward key is a habit people already have from Tab, so I read Control.ModifierKeys at the point where the direction is decided. That needs no new event argument and no change in the forms that hook the handler.

I considered simply moving the current cell one column to the left. That would be wrong here, because the forward search does not visit every column: it follows ColumnsSort, skips invisible columns and treats entries joined by an ampersand as several keys. A backward move that ignored this list would land on columns the forward move never visits. So I want FindColumnIndex to serve both directions, with a backward parameter that defaults to false, so that a call passing only the grid still searches to the right.

Flipping the comparison alone is not enough. The search returns the first acceptable column in list order, not the nearest. Going right through a list written left to right, the first match is also the neighbour. Going left through the same list, the first match would be the leftmost column of all. The backward search therefore has to read ColumnsSort from its end, and it has to reverse the pieces of a joined entry as well. Split hands back a fresh array, so reversing it in place does not disturb the grid's own list.

Take a grid with row numbers at position 0 and columns Code, QT and Price at positions 1, 2 and 3, listed in that order, with captions equal to the keys. The cursor is on QT in row 2. Under the present lines FindColumnIndex passes Code because 1 is not greater than 2, skips QT by its caption and returns Price, whatever keys are held. With the backward search, Price is tried first and refused because 3 is not less than 2, QT is skipped by its caption, and Code is returned. The selection goes to Code in row 2.

Now put the cursor on Code in the same row. No listed column lies to the left, so the backward search returns -1. The new move then asks for the last listed visible column, which is Price, and steps up to row 1. If the cursor is on Code in row 0 of a grid with 5 rows, the step goes to row 4. That bottom row is often the empty one waiting for input, and landing there is acceptable as the counterpart of wrapping at the end of the grid.

A joined entry shows why the inner reversal matters. Suppose one entry is Name&Alias, the two columns sit at positions 2 and 3, and the cursor is at position 4. Trying Name first would return position 2 and jump over Alias. With the pieces reversed, Alias at position 3 is tried first and wins. The existing rule that an entry naming the current column is skipped whole stays in force for both directions, so from Alias the backward move leaves the pair rather than stopping at Name.

The row number column needs its own care. A forward search can never reach position 0, since nothing is to the left of it, but a backward search could if that column were ever listed. I put the lower bound into the shared position test: backward candidates must sit at position 1 or higher when ShowNumbers is on, and at 0 or higher otherwise. Checking it only after the search would be weaker, because a listed number column could then hide a valid data column that comes earlier in the list.

Stepping to another row raises the question of hidden rows. The header filter asks IsNewRow about individual rows, so it probably hides some of them, and selecting a cell nobody can see would be confusing. The loop passes over invisible rows and stops at the starting row at the latest, so it always ends. In a grid with a single row the step returns to that same row, and only the column changes.

If no listed column is visible at all, there is no sensible last column to offer. In that case I keep the current column and still go up a row, which is better than ignoring the key. The move also consults CancelNextCell before doing anything, because code that raises that flag probably expects the next automatic move to be held back in either direction. It does nothing when there is no current cell. Whether SelectNextCell does more than move, such as opening the editor on the target cell, still has to be checked, since the backward move only sets the current cell.

One consequence is worth stating. Anyone who still has Shift down from typing a capital letter when the edit ends will now go backward. That follows from using the modifier, and it is the same behaviour people know from Shift with Tab. The comments in FindColumnIndex that speak only of columns to the right also have to change, because they would be false for half of the calls.

A test should fix the column order first: from QT back to Code, from Code up to Price in the row above, and from row 0 to the last visible row. It should include a joined entry, an invisible column in the middle, a filtered row above the cursor and a listed number column. The forward search deserves a check with the same grid, so that QT still leads to Price when the backward argument is omitted.

@@ -131,7 +131,7 @@
             }                                            
         }
         /// <summary>
-        /// checks grid for new row and select next cell
+        /// checks grid for new row and select next cell, or the previous one while Shift is held
         /// </summary>
         /// <param name="sender">grid instance</param>
         /// <param name="e">cell event arguments</param>
@@ -139,30 +139,83 @@
         {            
             // The empty row is ensured before the selection moves.
             CheckRowAfterEdit(sender, e.RowIndex);
-            SelectNextCell(sender);            
-        }        
-        private static int FindColumnIndex(XtrEditableGrid grid)
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                SelectPreviousListedCell(sender);
+            else
+                SelectNextCell(sender);
+        }
+        /// <summary>
+        /// selects the listed column to the left, or the last listed one in the visible row above
+        /// </summary>
+        /// <param name="grid">grid instance</param>
+        private static void SelectPreviousListedCell(XtrEditableGrid grid)
+        {
+            // Reading the flag also clears it, so one raised flag holds back one move.
+            if (CancelNextCell || grid.CurCell == null) return;
+            int startRow = grid.CurCell.RowIndex;
+            int rowIndex = startRow;
+            int colIndex = FindColumnIndex(grid, true);
+            if (colIndex < 0)
+            {
+                colIndex = FindLastColumnIndex(grid);
+                // Hidden rows are passed over. From the first row the search goes on at the last
+                // one, and it ends at the starting row at the latest.
+                do
+                {
+                    rowIndex = rowIndex > 0 ? rowIndex - 1 : grid.Rows.Count - 1;
+                }
+                while (rowIndex != startRow && !grid.Rows[rowIndex].Visible);
+            }
+            grid.SetCurCell(rowIndex, colIndex);
+        }
+        private static int FindLastColumnIndex(XtrEditableGrid grid)
+        {
+            for (int i = grid.ColumnsSort.Length - 1; i >= 0; i--)
+            {
+                string[] us = grid.ColumnsSort[i].Split('&');
+                for (int k = us.Length - 1; k >= 0; k--)
+                {
+                    if (grid.Cols.ContainsKey(us[k]) && grid.Cols[us[k]].Visible
+                        && IsOnSearchedSide(grid, grid.Cols[us[k]].Position, grid.Cols.Count, true))
+                        return grid.Cols[us[k]].Index;
+                }
+            }
+            // No listed column is visible, so the current column is kept.
+            return grid.CurCell.ColIndex;
+        }
+        private static bool IsOnSearchedSide(XtrEditableGrid grid, int candidate, int position, bool backward)
+        {
+            if (!backward) return candidate > position;
+            // The row number column at position 0 is never a target.
+            return candidate < position && candidate >= (grid.ShowNumbers ? 1 : 0);
+        }
+        private static int FindColumnIndex(XtrEditableGrid grid, bool backward = false)
         {
             int position = grid.Cols[grid.CurCell.ColIndex].Position;
             int result = -1;
             string caption = grid.Cols[grid.CurCell.ColIndex].Text;
-            for (int i = 0; i < grid.ColumnsSort.Length; i++)
-            {
+            int count = grid.ColumnsSort.Length;
+            for (int n = 0; n < count; n++)
+            {
+                // The backward search reads the list from its end.
+                int i = backward ? count - 1 - n : n;
                 // Entries that name the current column are skipped, so the search moves past it.
                 if (!ContainsToken(grid.ColumnsSort[i], caption))
 				{
                     if (grid.ColumnsSort[i].IndexOf('&') > -1)
 					{
                         string[] us = grid.ColumnsSort[i].Split('&');
+                        if (backward) Array.Reverse(us);
 						foreach (string j in us)
 						{
 							if (grid.Cols.ContainsKey(j) && grid.Cols[j].Visible)
 							{
-								if (grid.Cols[j].Position > position)
+								if (IsOnSearchedSide(grid, grid.Cols[j].Position, position, backward))
 								{
-									// Columns are tried in ColumnsSort order, not by position, so
-									// the result is the first listed visible column to the right
-									// of the current one, not necessarily the nearest.
+									// Columns are tried in ColumnsSort order (reversed when going
+									// backward), not by position, so the result is the first
+									// visible column tried on the searched side of the current
+									// one, not necessarily the nearest.
 									result = grid.Cols[j].Index;
 									return result;
 								}
@@ -173,7 +226,7 @@
 					{
 						if (grid.Cols.ContainsKey(grid.ColumnsSort[i]) && grid.Cols[grid.ColumnsSort[i]].Visible)
 						{
-                            if (grid.Cols[grid.ColumnsSort[i]].Position > position)
+                            if (IsOnSearchedSide(grid, grid.Cols[grid.ColumnsSort[i]].Position, position, backward))
                             {
     							result = grid.Cols[grid.ColumnsSort[i]].Index;
     							break;
@@ -182,7 +235,7 @@
 					}
 				}
             }
-            // Stays -1 when no listed column is visible to the right of the current column.
+            // Stays -1 when no listed column is visible on the searched side of the current column.
             return result;
         }
         private static bool ContainsToken(string columns, string key)
